A walker that asks a maze cell where to go next is steered only by its heading, the cell it came from and the visit times. It cannot be told about something worth chasing, so it walks past a player standing at the end of an open corridor. Let the caller optionally name a cell to head for and how far the walker can see. When that cell lies in a straight open line within that distance, the walker should step towards it by the shorter way, even if that means turning round. Callers that name no target must get today's behaviour.

GetNextCell takes a heading, the previous cell and the smarter flag, and nothing else. A plain walker goes straight on whenever the cell ahead is open and is not the one it came from. Otherwise the open ways are gathered, and it picks one at random, or the one with the smallest enemyTime if it is smarter. None of these inputs says where anything interesting is, so an enemy cannot react to a player in plain view however the caller sets the arguments.

RaycastCell looks close to what I need, but it answers a different question. It follows Step along one direction and returns the last cell before the way closes or the row comes back to its start. That end cell does not tell me whether a particular cell was passed on the way, nor after how many steps. Comparing coordinates would not do either, because the grid wraps and a target at the far edge may be one step away. So I want a walk of the same shape that counts steps and stops at the target. I leave RaycastCell as it is.

That walk becomes StepsTo, which returns the number of steps or -1. It uses the same loop condition as RaycastCell, including the check that ends a fully open wrapped row, plus the range limit. On top of it, WayTo tries all four directions and keeps the neighbour with the fewest steps. The comparison matters only because of wrapping: in a fully open row the target is reachable both ways, and taking the first direction that hits it could send the walker the long way round. I keep both helpers private, since the only need so far is choosing the next cell.

For the entry point I add two optional parameters to GetNextCell, target defaulting to null and sight defaulting to int.MaxValue. The enemy code already calls it with a heading, a previous cell and the smarter flag, and that call still compiles. With a null target no walked cell can match, so WayTo gives null and the old choice runs with the same single random draw. An unlimited default sight means that naming a target alone does something useful, where a default of zero would silently ignore it.

Suppose a plain walker is at [2,2], heading right from [1,2], with the right side open and an open column from [2,2] up to [2,5]. Today it gets [3,2] whoever stands at [2,5]. With [2,5] as target and a sight of 5, the upward walk counts 3 steps and the answer is [2,3]. With a sight of 2 the walk gives up after [2,4], and the walker carries on to [3,2] as before.

Wrapping gives the other telling case. In a fully open row five cells wide, with the walker at x = 0 and the target at x = 4, the left walk finds it in 1 step and the right walk in 4, so the walker goes left. If both ways are equally long, the first direction in the list wins, which is stable. A target equal to the walker's own cell is never matched, because the walk stops when it returns to its start, and the ordinary choice applies. A sight of zero or less sees nothing.

Turning back needs a deliberate decision. The method normally returns previous only from a dead end, but refusing to turn round for a visible target would make the walker blind behind its back, so the chase comes before that rule. The summary comment has to say so. Since WayTo needs the same four directions as the existing loop, I move the array into a static field and keep its order, because Oldest keeps the first of equal visit times and so depends on it.

Tests should pin the straight hit, a target one step beyond sight, one exactly at its limit, a closed side in between, a target behind the walker, and the shorter way round a wrapped row. One more should check that a smarter walker without a target still takes the least recently visited way. The enemy script still has to pass a target before anything changes in play, and that can follow separately.

@@ -20,6 +20,9 @@
     public float enemyTime;
     // A closed side that belongs to a turner: the turner draws and switches it, so it is no wall.
     public bool isTurnerUp, isTurnerDown, isTurnerLeft, isTurnerRight;
+
+    // The order decides between equally good ways.
+    static readonly Vector3[] Directions = { Vector3.up, Vector3.down, Vector3.left, Vector3.right };
 
     public bool ExitUp { get { return Has(MazeCellExits.North); } set { Set(MazeCellExits.North, value); } }
     public bool ExitDown { get { return Has(MazeCellExits.South); } set { Set(MazeCellExits.South, value); } }
@@ -89,17 +92,38 @@
     }
 
     /// <summary>
+    /// How many steps straight along dir lead to target, or -1 when the way closes, comes back
+    /// here or exceeds range first.
+    /// </summary>
+    int StepsTo(MazeCell target, Vector3 dir, int range)
+    {
+        int steps = 0;
+        for (MazeCell next = Step(dir); next != null && next != this && steps < range; next = next.Step(dir))
+        {
+            steps++;
+            if (next == target)
+                return steps;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Where a walker heading along dir goes next without turning back: straight on if it can (a
     /// smarter one instead takes the least recently visited way), else a random open way, and back
-    /// to previous only from a dead end.
+    /// to previous only from a dead end. A target in a straight open line, at most sight steps
+    /// away, comes before all that: the walker heads for it, turning back if it has to.
     /// </summary>
-    public MazeCell GetNextCell(Vector3 dir, MazeCell previous, bool smarter)
+    public MazeCell GetNextCell(Vector3 dir, MazeCell previous, bool smarter,
+                                MazeCell target = null, int sight = int.MaxValue)
     {
+        MazeCell chase = WayTo(target, sight);
+        if (chase != null)
+            return chase;
         MazeCell ahead = Step(dir);
         if (!smarter && ahead != null && ahead != previous)
             return ahead;
         List<MazeCell> ways = new List<MazeCell>();
-        foreach (Vector3 d in new Vector3[] { Vector3.up, Vector3.down, Vector3.left, Vector3.right })
+        foreach (Vector3 d in Directions)
         {
             MazeCell c = Step(d);
             if (c != null && c != previous)
@@ -124,6 +148,26 @@
         return oldest;
     }
 
+    /// <summary>
+    /// The neighbour that leads straight to target in the fewest steps, or null when target is not
+    /// in sight within range. In an open wrapped row that may be the way over the edge.
+    /// </summary>
+    MazeCell WayTo(MazeCell target, int range)
+    {
+        MazeCell way = null;
+        int fewest = 0;
+        foreach (Vector3 d in Directions)
+        {
+            int steps = StepsTo(target, d, range);
+            if (steps > 0 && (way == null || steps < fewest))
+            {
+                way = Step(d);
+                fewest = steps;
+            }
+        }
+        return way;
+    }
+
     public override string ToString()
     {
         return "[" + Location.x + "," + Location.y + "]";
